The move effect can travel along a straight or a curved path, but it never turns to face where it is going. Particle trails that should point along their flight, such as sparks, arrows or streaks flying to a target, stay at whatever rotation they had. The unused direction helper also measures in the parent's space while setting a world-space axis. I want an opt-in setting that keeps the effect's up axis aligned with its direction of travel in the XY plane. A linear move should be aimed once, and a curved move should follow the curve every frame. Existing effects must keep behaving exactly as now.

Today the component tweens `transform.localPosition` toward `_targetPoint` in one of two ways. `_effectLinearMove` uses a single `DOLocalMove` with the configured ease. `_effectBezierMove` runs two axis tweens over the same `moveTime`: X with `Ease.InSine` and Y with `Ease.OutSine`, which bends the path into a curve. Neither path touches rotation. There is a private `_setDir` that would point `transform.up` at the target, but nothing calls it. So an effect whose particles have a visible heading always flies sideways or backwards unless the prefab happens to be rotated correctly for one particular direction.

`_setDir` has two further problems. It subtracts `transform.localPosition` from `_targetPoint`, which gives a vector in the parent's space, and then assigns that vector to `transform.up`, which is a world-space axis. Under a rotated or scaled parent, such as a UI hierarchy, the result is off. It also keeps the z component. Some of the callers I know of move between points whose z differs, for example from a start near z 0 to a target at z -50. Aiming up along that 3D vector would tilt the effect out of the screen plane. Finally, a zero vector (start equal to target) would be assigned straight to `transform.up`, which is meaningless.

I add a public `bAlignToMove` flag, default false. None of the current callers set it, so the gold, boss-attack, co-op and buff effects keep their rotation exactly as today. I put it next to `bEnableMoveStart` so it shows up with the other inspector options.

I rework `_setDir` to take the direction as a parameter, since the two move types need different directions. It flattens z to zero and returns early if the remaining vector is shorter than 0.01 (squared length below 0.0001). When there is a parent, it converts the vector to world space with `transform.parent.TransformDirection`, and only then normalises it into `transform.up`. The method is private, so changing its signature breaks nothing outside the class.

For the linear move, aiming once is enough. `DOLocalMove` moves along a straight segment, and any ease only changes speed along it, never heading. So `_effectLinearMove` calls `_setDir(_targetPoint - transform.localPosition)` before creating the tween, only when the flag is set. The buff effect's move from (-150, 480, 0) to (-150, 530, 0) is a case in point. With the flag, the direction is (0, 50, 0), and under an unrotated parent up becomes (0, 1, 0). Without the flag, nothing happens and the rotation stays as it was.

The curved move is the interesting case, because its heading changes continuously. One option is to remember the previous position in an update callback and aim along the difference. But that depends on the X tween having already updated when the Y tween's callback runs. It probably does, since it was created first, but I would rather not rely on that. It is also noisy for tiny steps.

The path has a closed form, so I use its analytic tangent instead. With normalised time t in [0, 1] and a = t·π/2, InSine gives x = x0 + dx·(1 − cos a) and OutSine gives y = y0 + dy·sin a. The derivatives are proportional to dx·sin a and dy·cos a. I store `_bezierDelta = _targetPoint - transform.localPosition` when the curved move starts. A new `_alignToBezierTangent` then reads `moveTween.ElapsedPercentage(false)`, which is raw time progress rather than eased progress. That is what the formula needs, because the eases are already built into the derivative. It feeds the resulting vector to `_setDir`. I call it once right after the tweens are created, so the first frame is already aligned, and register it with `OnUpdate` on `moveTween`, which holds the Y tween. The two axis tweens share a duration, so its progress matches the X tween's.

Take a start of (0, 0) and a target of (100, 200) with the flag on. At t = 0 the tangent is (0, 200), so the effect points straight up. At t = 0.5, a = π/4, giving about (70.7, 141.4). At t = 1 it is (100, 0), pointing right as the X ease-in finishes fast and the Y ease-out flattens. With the flag off the rotation never changes, as today. A boss-attack style move from some point to a nearby random target behaves the same way, just with its own deltas.

Edge cases follow from the zero guard in `_setDir`. If dy is 0, the tangent at t = 0 is (0, 0), so the first call leaves the rotation alone, and from the next frame sin a > 0 gives (dx·sin a, 0). If start equals target, every tangent is zero and the rotation is never touched. If `moveTime` is 0, DOTween completes the tween at once. The initial call still runs with progress 0, so nothing breaks. The existing quirk remains that `OnEnable` may start its own linear tween before `effectMove` starts another. With the flag on, the linear aim happens first and the curve's per-frame alignment then takes over. This mirrors how the two position tweens already overlap, and I am not changing it here.

Pooled objects keep whatever rotation the last move left. An effect reused with the flag off will therefore not snap back. That is consistent, because the flag is a per-prefab setting and today nothing resets rotation either. I also leave `onCompleteHide` and the callback order alone. `moveEnd`, then `moveEndObj`, then stopping the particle system all stay as they are.

The header comment needs a sentence about the new option so it stays accurate, and the new field gets a summary describing both behaviours. `Mathf` is from UnityEngine, and `ElapsedPercentage` and `OnUpdate` are DOTween extensions, so no new imports are needed.

A test should pin down a few things. With the flag off, `transform.rotation` is unchanged after either move type. With the flag on, a linear move from (-150, 480, 0) to (-150, 530, 0) under an unrotated parent gives up ≈ (0, 1, 0). A curved move from (0, 0) to (100, 200) starts pointing at (0, 1, 0), ends close to (1, 0, 0), and is near the normalised (1, 2) direction halfway through. A move whose target equals its start must leave rotation untouched rather than producing an invalid axis.

@@ -4,7 +4,8 @@
  * point and, when bEnableMoveStart is set, begins a linear move at once. The effectMove overloads
  * set the target and activate the object, and the two-point overload also picks a straight or
  * curved path from moveType. When a tween completes, onCompleteHide calls moveEnd, then moveEndObj
- * with this object, then stops the particle system.
+ * with this object, then stops the particle system. When bAlignToMove is set, the effect also turns
+ * its up axis toward its direction of travel in the XY plane while it moves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,11 @@
         public Ease easeType;
         public float moveTime = 1f;
         public bool bEnableMoveStart = true;
+        /// <summary>
+        /// When set, the effect's up axis faces its direction of travel in the XY plane:
+        /// once at the start of a linear move, and every frame along the curve of a Bezier move.
+        /// </summary>
+        public bool bAlignToMove = false;
 
         private Vector3 _startPoint = Vector3.zero;
         /// <summary>
@@ -27,6 +33,10 @@
         private Vector3 _targetPoint = new Vector3(579f, 124f, 0f);
         private ParticleSystem m_particleSystem;
         private Tween moveTween;
+        /// <summary>
+        /// Target minus start of the current Bezier move, used to compute the path tangent.
+        /// </summary>
+        private Vector3 _bezierDelta = Vector3.zero;
 
         public delegate void MoveEnd();
         public delegate void MoveEndObj(GameObject obj);
@@ -51,9 +61,15 @@
             }
         }
 
-        private void _setDir()
+        private void _setDir(Vector3 localDir)
         {
-            transform.up = (_targetPoint - transform.localPosition).normalized;
+            // Directions are measured in the parent's space (the tweens move localPosition),
+            // while transform.up is a world-space axis, so convert before assigning.
+            localDir.z = 0f;
+            if (localDir.sqrMagnitude < 0.0001f) return;
+
+            Vector3 worldDir = (transform.parent != null) ? transform.parent.TransformDirection(localDir) : localDir;
+            transform.up = worldDir.normalized;
         }
 
         public void play()
@@ -105,6 +121,11 @@
 
         private void _effectLinearMove()
         {
+            // A straight move keeps one heading whatever the ease, so aiming once is enough.
+            if (bAlignToMove == true)
+            {
+                _setDir(_targetPoint - transform.localPosition);
+            }
             moveTween = transform.DOLocalMove(_targetPoint, moveTime).SetEase(easeType);
             moveTween.OnComplete(onCompleteHide);
         }
@@ -113,9 +134,24 @@
         {
             // X eases in while Y eases out over the same time, which bends the path into a curve;
             // moveTween ends up holding the Y tween, so OnComplete fires when both axes finish.
+            _bezierDelta = _targetPoint - transform.localPosition;
             moveTween = transform.DOLocalMoveX(_targetPoint.x, moveTime).SetEase(Ease.InSine);
             moveTween = transform.DOLocalMoveY(_targetPoint.y, moveTime).SetEase(Ease.OutSine);
             moveTween.OnComplete(onCompleteHide);
+
+            if (bAlignToMove == true)
+            {
+                _alignToBezierTangent();
+                moveTween.OnUpdate(_alignToBezierTangent);
+            }
+        }
+
+        private void _alignToBezierTangent()
+        {
+            // With X following InSine and Y following OutSine over the same time t in [0, 1],
+            // the path's tangent is proportional to (dx * sin(t*PI/2), dy * cos(t*PI/2)).
+            float angle = moveTween.ElapsedPercentage(false) * Mathf.PI * 0.5f;
+            _setDir(new Vector3(_bezierDelta.x * Mathf.Sin(angle), _bezierDelta.y * Mathf.Cos(angle), 0f));
         }
 
         private void onCompleteHide()
